The Colour LCH component gives its users no feedback about channels it cannot use or that look wrong. When a channel holds NaN, an infinity or Rhino's unset value, the solve ends with no colour and no explanation. A finite value outside the stated 0.0 to 1.0 range goes through without comment, and the input tooltips do not say that it is not adjusted. We want a warning naming every unusable channel, a milder remark naming each out-of-range one, and tooltips that state the behaviour. The resulting colours must stay as they are.

SolveInstance tests alpha, lum, chroma and hue with RhinoMath.IsValidDouble and returns at the first one that fails. The return is correct, because no colour should be built from such a number, but it is completely quiet. Someone on the canvas gets an empty output and has to inspect four inputs to find the reason. Because the tests stop at the first failure, there is also no point in the code that knows about all the bad channels at once.

The second gap concerns finite values. The comment above the ColorLCH call says hue is not wrapped and the other channels are not clamped, so a hue of 180 typed by someone thinking in degrees goes straight into the constructor. The tooltips give the range {0.0 to 1.0} and stop there. That fact about the component's behaviour is useful to the user, yet only a reader of the source learns it.

I want to fix this through feedback alone. Wrapping hue or clamping the rest would also deal with odd inputs, but it could change the colours that existing definitions produce, and the comment presents passing values through as the known behaviour. So the numbers handed to ColorLCH stay untouched. Grasshopper already has the right channel for this in AddRuntimeMessage, with levels that match the two cases: a warning where no colour comes out, and a remark where one does but the input deserves a second look. Raising a warning for out-of-range values would be too loud for something the component accepts.

All four channels need the same test and the same wording, so one small private method, CheckChannel, takes the channel name and value, raises the message and returns whether the value is usable. SolveInstance combines the results with &= instead of returning after each one. That operator does not short-circuit, so every channel is examined and two bad inputs give two warnings in one solve. With && the second would stay hidden until the first was repaired. The names passed in match the input names, so the message points at a label the user can find.

Take alpha 1, luminance NaN, chroma 1 and hue infinity. Today the luminance test returns and nothing is said. With the new lines there is still no output, but one warning names Luminance and another names Hue. Now take alpha 1, luminance 0.5, chroma 1 and hue 180. Today a colour is built in silence. Afterwards the same four numbers reach ColorLCH and the same colour is set, together with a remark that Hue is outside the range. The default inputs of 1, 0, 1 and 0.5 raise nothing, because both ends of the range count as inside.

The wording needs some care. An out-of-range channel can sit beside an invalid one, in which case no colour is made at all, so the remark must not promise that the value was used; it says only that this component does not clamp or wrap it. That leaves open what ColorLCH does internally, which I am not going to claim. I also keep the number itself out of the text, so that a long list of bad values repeats one sentence and not many different ones. Missing data still returns at the GetData calls without a message of ours, and the header summary has to distinguish that case from the new ones.

A test should pin down that NaN, either infinity and the unset value each give a warning with the right name and no output, and that two invalid channels give two warnings. It should also check that exactly 0.0 and 1.0 stay quiet, and that -0.1 and 1.1 each give a remark while the colour equals the one built directly from the same numbers. The tooltips change only in their descriptions; input names, nicknames, order and defaults stay, so anything that looks inputs up by those still finds them.

@@ -2,7 +2,9 @@
  * Builds a colour from CIE LCH channels plus alpha. Alpha, luminance, chroma and hue are read as
  * doubles with defaults of 1, 0, 1 and 0.5, and each is checked with RhinoMath.IsValidDouble. They
  * are then passed to Rhino's LCH colour type, whose value is converted to a Color for output. Any
- * missing or non-finite channel ends the solve with no output.
+ * missing or non-finite channel ends the solve with no output, and a non-finite one also raises a
+ * warning that names it. A finite channel outside 0 to 1 is passed on as it is, with a remark that
+ * names it.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,11 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0d);
-            pManager.AddNumberParameter("Luminance", "L", "Luminance channel (luminance is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0d);
-            pManager.AddNumberParameter("Chroma", "C", "Chromaticity channel (chroma is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0d);
+            pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0}, this component does not clamp other values)", GH_ParamAccess.item, 1.0d);
+            pManager.AddNumberParameter("Luminance", "L", "Luminance channel (luminance is defined in the range {0.0 to 1.0}, this component does not clamp other values)", GH_ParamAccess.item, 0.0d);
+            pManager.AddNumberParameter("Chroma", "C", "Chromaticity channel (chroma is defined in the range {0.0 to 1.0}, this component does not clamp other values)", GH_ParamAccess.item, 1.0d);
             // Hue defaults to 0.5, halfway through its stated range.
-            pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.5d);
+            pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0}, this component does not wrap other values)", GH_ParamAccess.item, 0.5d);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,11 +45,13 @@
             if (!DA.GetData(2, ref chroma)) return;
             if (!DA.GetData(3, ref hue)) return;
             // NaN, infinities and Rhino's unset value are rejected here before any colour is
-            // built.
-            if (!RhinoMath.IsValidDouble(alpha)) return;
-            if (!RhinoMath.IsValidDouble(lum)) return;
-            if (!RhinoMath.IsValidDouble(chroma)) return;
-            if (!RhinoMath.IsValidDouble(hue)) return;
+            // built. All four channels are checked before returning, so that each bad one is
+            // reported in the same solve.
+            bool valid = CheckChannel("Alpha", alpha);
+            valid &= CheckChannel("Luminance", lum);
+            valid &= CheckChannel("Chroma", chroma);
+            valid &= CheckChannel("Hue", hue);
+            if (!valid) return;
 
             // Unlike the HSL component, hue is not wrapped here, so values outside 0 to 1 reach
             // ColorLCH as they are; the other channels are not clamped either.
@@ -55,6 +59,23 @@
             DA.SetData(0, colour);
         }
 
+        // Tells the user about an unusable or out-of-range channel. Returns false only when the
+        // value cannot be used at all.
+        private bool CheckChannel(string name, double value)
+        {
+            if (!RhinoMath.IsValidDouble(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is not a valid number, no colour was created.");
+                return false;
+            }
+
+            if (value < 0.0 || value > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, name + " is outside the range {0.0 to 1.0}. This component does not clamp or wrap it.");
+            }
+            return true;
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
         public override Guid ComponentGuid { get { return new Guid("{75A07554-8A2C-4d87-81B9-D854F498509D}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.CieLCH_24x24; } }
